The purchase dialog always switches from a side-by-side product layout to "one main product plus a list" once there are more than three products. That cutoff is fixed in code, so a campaign that wants four or five offers shown side by side, or one that wants the list layout with only two, cannot get it from the XML. The products element should accept an optional maxMainProducts attribute that sets this cutoff. Documents without it, or with an unusable value, must keep today's behaviour of splitting after three.

Today the split between main and sub products rests on the literal 3, written three times. HasSubProducts checks products.Count > 3. MainProducts returns products.GetRange(0, 1) when the count is above 3 and the whole list otherwise. SubProducts returns products.GetRange(1, products.Count - 1) above 3 and null otherwise. The product panel probably decides its layout from HasSubProducts, so that number alone decides what the user sees. The XML controls which products appear and what they say, but it has no say in how they are arranged, and it is the only part of the dialog fixed in code like this.

What I want is a per-document setting, read from the products element, that replaces the 3. The products element is the natural home for it. ParseXmlProducts already reads one presentation attribute, subProductPopupText, from that start tag before it calls ReadStartElement. A sibling attribute read at the same point fits the existing shape. I call it maxMainProducts because it is the largest number of products that still count as "main" before the split happens.

To keep one source of truth, HasSubProducts compares against a maxMainProducts field, and MainProducts and SubProducts test HasSubProducts instead of repeating the comparison. The three members then cannot drift apart, which is possible today if someone changes one 3 and forgets the others. What the split produces does not change: one main product and the rest as sub products. Only the point where it kicks in becomes configurable. I also considered making the number of main products in the split layout configurable. That is a different question, though, and the dialog is probably built around a single highlighted product there, so I leave GetRange(0, 1) alone.

The default is a public constant DefaultMaxMainProducts with the value 3, and a read-only MaxMainProducts property exposes the current value. The constructor sets the field to the default. ParseXML also resets it right after products.Clear(). The comment there says the other fields keep earlier values on a re-parse, but this value only describes the product list of the current document, and that list is cleared. If a second document without the attribute kept the first document's limit, it would be laid out by rules it never asked for. I update that comment to say the limit is reset together with the list.

The attribute is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The value is taken only when it parses and is greater than zero. A missing attribute gives null from GetAttribute, and TryParse returns false for that, so nothing changes. Zero or a negative number is rejected. With 0, a single product would count as "more than the limit", so MainProducts would return that one product and SubProducts an empty list, which is a strange dialog. With a negative number, HasSubProducts would be true even for an empty list, and GetRange(0, 1) would then throw. Rejecting these quietly matches how the parser treats a bad image url, where the earlier value is kept instead. The image url failures are handled the same way.

Here are two examples. Take a document with four product elements and no attribute. Before the change, HasSubProducts is true, MainProducts holds the first product and SubProducts the other three. After the change it is exactly the same, because maxMainProducts stays 3 and 4 > 3. Now take the same four products with maxMainProducts="4". Today the attribute is ignored and the result is one main plus three sub. With the new code, 4 > 4 is false, so HasSubProducts is false, MainProducts returns all four and SubProducts returns null. The opposite direction also works. maxMainProducts="1" with two products gives one main product and one sub product, where today both would sit side by side.

I do not cap the value at the top. maxMainProducts="10" with ten products puts all ten side by side. Whether the dialog has room for that depends on its layout, and I cannot judge the right ceiling from the content class. The default keeps every existing document on the layout it was designed for. If a document has more than one products element, each valid attribute overwrites the previous one, so the last valid value wins. The products themselves keep accumulating in document order as before.

No caller needs to change. BuyNowInterface creates the content and calls ParseXML as before. The dialog and product panel keep using MainProducts, SubProducts and HasSubProducts with the same return types and null conventions. ErrorCode, WebPageRedirectUri and the text properties are untouched. The doc comment on MainProducts spoke of "more than three products". I rewrite it to describe the limit, keep the three-product examples as the default case, and add one with the attribute set.

A test should pin down a few cases. First, four products with no attribute still split into one main and three sub. Second, four products with maxMainProducts="4" give four main products and null from SubProducts. Third, the values "0", "-2" and "abc" all fall back to 3. Fourth, parsing one document with the attribute and then a second one without it on the same instance gives MaxMainProducts equal to DefaultMaxMainProducts after the second parse. It is also worth checking that a value with surrounding spaces, such as " 5 ", is accepted, since NumberStyles.Integer allows leading and trailing whitespace.

The product-reading loop, the end-tag handling and the subtree readers stay as they are. The new attribute is read while the reader is still on the products start tag, the same position subProductPopupText is read from, so reader positioning does not change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows.Media;
@@ -54,6 +55,16 @@
         private List<BuyNowProduct> products;
         public List<BuyNowProduct> Products { get { return products; } }
 
+        /// <summary>
+        /// Number of products the dialog shows side by side before it switches to one main product
+        /// plus a list of the rest. The products element can change it through its maxMainProducts
+        /// attribute; without a valid value it stays at DefaultMaxMainProducts.
+        /// </summary>
+        public const int DefaultMaxMainProducts = 3;
+
+        private int maxMainProducts;
+        public int MaxMainProducts { get { return maxMainProducts; } }
+
         #endregion
 
         #region WebPage
@@ -76,18 +87,19 @@
         #endregion
 
         public bool IsProductListEmpty { get { return products.Count == 0; } }
-        public bool HasSubProducts { get { return products.Count > 3; } }
-
-        /// <summary>
-        /// More than three products switch the dialog to one main product plus a list of the rest.
-        /// For example, five products put the first one here and the other four in SubProducts.
-        /// Three products put all three here, and SubProducts returns null.
+        public bool HasSubProducts { get { return products.Count > maxMainProducts; } }
+
+        /// <summary>
+        /// More than MaxMainProducts products switch the dialog to one main product plus a list of
+        /// the rest. With the default of three, five products put the first one here and the other
+        /// four in SubProducts, and three products put all three here while SubProducts returns null.
+        /// With maxMainProducts="5" in the XML, the same five products all stay here.
         /// </summary>
         public List<BuyNowProduct> MainProducts
         {
             get
             {
-                if (products.Count > 3)
+                if (HasSubProducts)
                     return products.GetRange(0, 1);
                 return products;
             }
@@ -97,7 +109,7 @@
         {
             get
             {
-                if (products.Count > 3)
+                if (HasSubProducts)
                     return products.GetRange(1, products.Count - 1);
                 return null;
             }
@@ -114,13 +126,17 @@
             specialOfferText = global::BuyNow.Properties.Resources.BuyNow_DefaultSpecialOfferText;
             SpecialOfferImage = null;
             products = new List<BuyNowProduct>();
+            maxMainProducts = DefaultMaxMainProducts;
         }
 
         public void ParseXML(string xml)
         {
             // Clearing first lets the same instance be parsed again without duplicating products.
-            // The other fields keep their earlier values unless the new XML replaces them.
+            // The main-product limit goes back to its default along with the list, since it only
+            // describes the products of this document. The other fields keep their earlier values
+            // unless the new XML replaces them.
             products.Clear();
+            maxMainProducts = DefaultMaxMainProducts;
             var s = new XmlReaderSettings();
             s.IgnoreComments = true;
             s.IgnoreWhitespace = true;
@@ -212,6 +228,11 @@
             reader.Read();
             // An absent attribute yields null here, which replaces the localized default.
             SubProductPopupText = reader.GetAttribute("subProductPopupText");
+            // The limit is optional. A missing, non-numeric or non-positive value keeps the
+            // default, so older documents still split after three products.
+            int limit;
+            if (int.TryParse(reader.GetAttribute("maxMainProducts"), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+                maxMainProducts = limit;
             reader.ReadStartElement("products");
             while (reader.NodeType == XmlNodeType.Element)
             {
